Encrypted preferences hold only strings, so anyone keeping a counter or level there must convert it to text and back. Let callers store and read whole numbers directly, independent of the device's language settings, with anything unreadable or non-numeric giving the caller's default.

The summary describes this class as a store for strings, and the write path ends by handing PlayerPrefs a base64 string. PlayerPrefs itself takes ints, so moving a counter from plain to encrypted storage means each caller has to format it, parse it again and decide what to do when the parse fails. That conversion belongs here, next to the promise that a missing or damaged value reads as the default.

I build the pair on the existing string methods instead of encrypting the four raw bytes of the int. A second payload layout would need its own way to tell numbers from text, while decimal text goes through SetString and so gets the same encryption and signature. Stored data keeps one format, and existing string callers are unaffected. Formatting and parsing both use the invariant culture, because some cultures write the minus sign differently and a value saved under one device language has to read back under another. I allow only a leading sign, since SetInt writes nothing else around the digits.

GetInt asks GetString for the value with null as the default, as some callers already do for their own strings. TryParse returns false for null, so a missing or rejected value and a text that is no number take the same path to the caller's default. A number outside the int range also ends there and does not throw. I require the default as an argument, so that a caller chooses what an unreadable counter means.

Today SetInt("level", -7) does not exist and the caller has to pass "-7" to SetString. With the new methods that call stores the text "-7", and GetInt("level", 1) returns -7. If the key holds "abc", GetInt("level", 1) returns 1. A test should pin both cases, int.MinValue and int.MaxValue, a missing key, and a write and read under different current cultures. The class summary has to mention whole numbers too.

@@ -1,10 +1,11 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// Strings kept in PlayerPrefs encrypted (AES) with a key made from the keys given to Initialize,
+/// Strings and whole numbers kept in PlayerPrefs encrypted (AES) with a key made from the keys given to Initialize,
 /// and signed (HMAC-SHA256) together with their key name. A value that is missing, damaged,
 /// copied from another key or written with other keys reads as the default.
 /// </summary>
@@ -88,6 +89,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a number written by SetInt; a stored text that is not a whole number reads as the default.
+	/// </summary>
+	public static int GetInt(string key, int defaultValue)
+	{
+		int value;
+		if (!int.TryParse(GetString(key, null), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+		{
+			return defaultValue;
+		}
+		return value;
+	}
+
+	public static void SetInt(string key, int value)
+	{
+		SetString(key, value.ToString(CultureInfo.InvariantCulture));
+	}
+
 	public static void DeleteKey(string key)
 	{
 		PlayerPrefs.DeleteKey(key);
